The minigun never reloads. Its shots count the magazine down like any other weapon's, but nothing ever acts on an empty magazine. It keeps firing, the bullet display goes negative, and the reload gauge never appears. Rifles and gauge weapons each carry their own copy of the reload start and finish steps.

A minigun with a real magazine should stop aiming and firing once it is empty. It should then show the reload gauge, play the reload sound and animation, and refill. It should not touch the sniper zoom. A minigun set up without a magazine should keep firing as it does today. Rifle and gauge-weapon behaviour must not change.

Today `UpdateMinigunTargetState` does one thing per frame. It passes the result of `IsHitable` to `Minigun.Targeting` and calls `OnShotPressed` while `Minigun.IsShootable` is true. Each completed shot runs `OnShotComplete`, which decrements `bulletInMagazine` and pushes the value to the UI. Nothing in the minigun routine reads that count. It never enters `TARGET_STATE.TARGET_RELOAD`, so `ResetBulletInMagazine` is called for it only through `Initialize`. The enum comment even says the minigun uses none of the states.

Take a minigun whose `bulletPerMagazine` is 100. After 100 completed shots the count is 0, and the next frames keep requesting shots while it is shootable. The display then shows -1, -2 and so on, and the reload gauge stays hidden because nothing calls `DecReloadGaugeFillAmount`. For the player this is simply an infinite-ammo weapon with a broken counter.

The other two routines already have a working reload cycle, and they duplicate it. The rifle branch plays the sound, enters `TARGET_RELOAD`, calls `OnSniperZoomOut(false)` and hides the out button. The default branch does the same and adds `GameManager.Instance.BasePlayerReloadAnimation()`. Both `TARGET_RELOAD` cases poll `gaugeReload.fillAmount <= 0`. They then call `ResetBulletInMagazine`, go back to `TARGET_NONE`, call `OnSniperZoomButtonClick` and show the out button again. A third copy for the minigun would make the drift between the copies worse.

So I pull the cycle into two small helpers. `BeginReload(bool zoomOut, bool playAnimation)` always plays the reload sound and enters `TARGET_RELOAD`. It zooms out and hides the out button only when asked, and plays the player animation only when asked. `UpdateReloadState(bool restoreZoom)` does nothing while the reload gauge still has fill. Once the gauge is empty it refills the magazine and returns to `TARGET_NONE`, restoring zoom and the out button only when asked. The rifle calls `BeginReload(true, false)`, the default routine calls `BeginReload(true, true)`, and both pass `true` to `UpdateReloadState`. These arguments reproduce exactly the calls each branch makes today, in the same order, so rifles and gauge weapons behave as before.

I kept the two flags rather than making every weapon share one fixed sequence, because the zoom calls are sniper-specific. `OnSniperZoomButtonClick` at the end of a reload would zoom a minigun in even though it never zoomed out. Giving the rifle the reload animation would change a weapon nobody asked to change.

The minigun routine becomes a small state machine that uses only `TARGET_NONE` and `TARGET_RELOAD`. While reloading, it sets `Minigun.Targeting` to false, lets `UpdateReloadState(false)` poll the gauge, and returns without calling `IsHitable` or `OnShotPressed`. Outside a reload, it first checks for an empty magazine. If the magazine is empty, it clears `Targeting` and calls `BeginReload(false, true)`: sound, gauge and animation, but no zoom. Otherwise it carries on exactly as today, refreshing `Targeting` from `IsHitable` and firing while shootable.

The empty check comes before `IsHitable` on purpose. I don't want to report a target to the minigun on the very frame it is about to be told to stop. Skipping `IsHitable` while reloading also means `targetOutToleranceCounter` does not tick down during the reload. That seems right, since the grace period belongs to aiming and the minigun is not aiming.

The empty check is `bulletInMagazine <= 0` rather than `== 0`. A shot completion can arrive after the check, or several requests can be outstanding, so the count can overshoot below zero. An exact comparison would then miss the reload forever. For the rifle I deliberately leave the existing `bulletInMagazine == 0` test alone. With a zero-sized rifle magazine, switching to `<=` would change today's behaviour from never reloading to reloading after every shot.

That same case matters for the minigun. If its `WeaponData.bulletPerMagazine` is 0, `ResetBulletInMagazine` sets the count to 0. A plain `<= 0` check would then reload right after every reload and the minigun would never fire again. Guarding the check with `bulletPerMagazine > 0` keeps such a minigun firing endlessly, just as it does now. The header comment says so explicitly.

Two worked examples. First, minigun, `bulletPerMagazine` 100, `bulletInMagazine` 0. Today it keeps firing and the count goes negative. With the change, the next frame clears `Targeting`, `SetTargetState` runs `StopTargetGaugeFillAmount` and starts `DecReloadGaugeFillAmount(reloadDelay)`, and the reload sound and animation play. When the gauge reaches 0, the count is set back to 100, the state returns to `TARGET_NONE` (which hides the reload gauge), and the zoom is left alone. Second, a rifle with `bulletPerMagazine` 5 that is down to 1. Both before and after, a hit frame fires, the count drops to 0 if the shot completes immediately, and the rifle zooms out and hides the out button without the player animation. After `reloadDelay` it refills to 5 and zooms back in.

Other paths carry over. `OnDisable` still sets `TARGET_NONE`, which kills and hides both gauges. If the minigun is disabled mid-reload, its magazine is still at 0 when it comes back. The next frame then starts a fresh reload instead of firing with no ammunition, which is the behaviour I want. `Initialize` refills the magazine and resets the state, so a fresh stage starts clean. Weapon switching while in `TARGET_RELOAD` behaves as it already does between rifle and gauge weapons: whichever routine runs next finishes the reload, with its own zoom choice.

I still need to check how the minigun reacts to `Targeting` being false. I assume it stops or spins down, and `IsShootable` then turns false. Even if it does not, the reload path never calls `OnShotPressed`, so no shot can be requested during a reload. The reload length comes from `WeaponData.reloadDelay`, read on the base weapon data, so the minigun needs a sensible value there. A value of 0 just completes the gauge almost at once.

Comments must stay true. The file header says an empty magazine restores zoom afterwards, and the enum summary says the minigun uses no states. I update both to describe the minigun's use of `TARGET_NONE` and `TARGET_RELOAD` and its no-zoom reload. I also keep the rifle's note that the count is checked right after the request.

A test should pin down the minigun cycle. Equip a minigun with a small magazine and let its shots complete until the count hits 0. Then assert that `gaugeReload` becomes active, that no further shot is requested while it runs, and that once the gauge drains `gaugeReload` is inactive again with the bullet count refilled. A second case should configure a minigun with `bulletPerMagazine` 0 and assert the reload gauge never activates. The existing rifle and gauge-weapon reload assertions on `gaugeReload.gameObject.activeSelf` should keep passing unchanged.

@@ -4,8 +4,10 @@
  * routine by the exact runtime type of the weapon data. Rifles fire as soon as a target is hit,
  * the minigun forwards the aim result and fires while it is shootable, and other weapons run a
  * state machine that fills a radial gauge before each shot. Shots go through GameControlShot,
- * whose completion callback counts down the magazine. An empty magazine starts a reload gauge,
- * after which the magazine is refilled and zoom restored.
+ * whose completion callback counts down the magazine. An empty magazine starts a reload gauge
+ * for every weapon, after which the magazine is refilled; rifles and gauge weapons also leave
+ * zoom during the reload and restore it afterwards, while the minigun keeps its view and only
+ * stops aiming. A minigun whose bulletPerMagazine is 0 or less never reloads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public class TargetProgress : MonoBehaviour
 {
 	/// <summary>
-	/// States of the gauge-driven cycle; the field defaults to TARGET_NONE. Rifles use only NONE
-	/// and RELOAD, and the minigun uses none of them.
+	/// States of the gauge-driven cycle; the field defaults to TARGET_NONE. Rifles and the minigun
+	/// use only NONE and RELOAD.
 	/// </summary>
 	enum TARGET_STATE {
 		TARGET_NONE,
@@ -113,24 +115,13 @@
 					// the rifle zoom out, hide the out button and start reloading.
 					if (bulletInMagazine == 0)
 					{ 
-						PlaySoundReload();
-						SetTargetState(TARGET_STATE.TARGET_RELOAD);
-						GameManager.Instance.gameController.OnSniperZoomOut(false);
-						GameManager.Instance.gameController.SetOutButtonVisible(false);
+						BeginReload(true, false);
 					}
 				}
 				break;
 
 			case TARGET_STATE.TARGET_RELOAD:
-				// The reload gauge is tweened from 1 down to 0 over reloadDelay, so reaching 0
-				// marks the end of the reload.
-				if (gaugeReload.fillAmount <= 0)
-				{
-					ResetBulletInMagazine();
-					SetTargetState(TARGET_STATE.TARGET_NONE);
-					GameManager.Instance.gameController.OnSniperZoomButtonClick();
-					GameManager.Instance.gameController.SetOutButtonVisible(true);
-				}
+				UpdateReloadState(true);
 				break;
 		}
 	}
@@ -138,6 +129,25 @@
 	{
 		if (WeaponManager.Instance.Minigun != null)
 		{
+			if (targetState == TARGET_STATE.TARGET_RELOAD)
+			{
+				// While the reload gauge runs the minigun neither aims nor fires, and the grace
+				// countdown in IsHitable is not advanced.
+				WeaponManager.Instance.Minigun.Targeting = false;
+				UpdateReloadState(false);
+				return;
+			}
+
+			// A bulletPerMagazine of 0 or less means the minigun has no magazine and keeps
+			// firing without reloading. The count may overshoot below 0 when shots complete
+			// late, so an empty magazine is anything not above 0.
+			if (WeaponManager.Instance.WeaponData.bulletPerMagazine > 0 && bulletInMagazine <= 0)
+			{
+				WeaponManager.Instance.Minigun.Targeting = false;
+				BeginReload(false, true);
+				return;
+			}
+
 			// Targeting is refreshed every frame, which also advances the grace countdown in
 			// IsHitable.
 			WeaponManager.Instance.Minigun.Targeting = IsHitable();
@@ -174,11 +184,7 @@
                         if (bulletInMagazine > 0) {
                             SetTargetState(TARGET_STATE.TARGET_COLD);
                         } else {
-                            PlaySoundReload();
-                            SetTargetState(TARGET_STATE.TARGET_RELOAD);
-                            GameManager.Instance.gameController.OnSniperZoomOut(false);
-                            GameManager.Instance.gameController.SetOutButtonVisible(false);
-                            GameManager.Instance.BasePlayerReloadAnimation();
+                            BeginReload(true, true);
                         }
                     }
                 }
@@ -213,13 +219,7 @@
                 break;
 
             case TARGET_STATE.TARGET_RELOAD:
-                if (gaugeReload.fillAmount <= 0)
-                {
-                    ResetBulletInMagazine();
-                    SetTargetState(TARGET_STATE.TARGET_NONE);
-                    GameManager.Instance.gameController.OnSniperZoomButtonClick();
-                    GameManager.Instance.gameController.SetOutButtonVisible(true);
-                }
+                UpdateReloadState(true);
                 break;
         }
     }
@@ -431,6 +431,40 @@
         }
     }
 
+    void BeginReload(bool zoomOut, bool playAnimation)
+    {
+        PlaySoundReload();
+        SetTargetState(TARGET_STATE.TARGET_RELOAD);
+
+        // Only zoomed weapons leave zoom and hide the out button while reloading.
+        if (zoomOut)
+        {
+            GameManager.Instance.gameController.OnSniperZoomOut(false);
+            GameManager.Instance.gameController.SetOutButtonVisible(false);
+        }
+
+        if (playAnimation)
+        {
+            GameManager.Instance.BasePlayerReloadAnimation();
+        }
+    }
+
+    void UpdateReloadState(bool restoreZoom)
+    {
+        // The reload gauge is tweened from 1 down to 0 over reloadDelay, so reaching 0 marks the
+        // end of the reload.
+        if (gaugeReload.fillAmount > 0) return;
+
+        ResetBulletInMagazine();
+        SetTargetState(TARGET_STATE.TARGET_NONE);
+
+        if (restoreZoom)
+        {
+            GameManager.Instance.gameController.OnSniperZoomButtonClick();
+            GameManager.Instance.gameController.SetOutButtonVisible(true);
+        }
+    }
+
     void ResetBulletInMagazine()
     {
         bulletInMagazine = WeaponManager.Instance.WeaponData.bulletPerMagazine;
